The form's tests can only feed it the files in the data folder, under their own names. Two questions about output names therefore go untested: a base name with spaces and extra dots (does the whole name survive into the frame files?), and two inputs with the same base name (does the later file's frames win?). The frame check is also written inline, so each new case would have to repeat it. The tests should be able to give the form data files under names they choose, and check a folder of frames briefly. These cases should be pinned down.

Today every file the tests give the form comes from the data folder next to the test assembly. Quoted joins each name onto that folder and wraps the path in quotes for the file dialog's name box. The existing cases feed it scan.tif, anim.gif and single.gif, and nothing else. So the names the form sees are fixed by whatever lies in that folder, and every output name checked so far has the plain shape of a number, a dash, a simple base name and .jpg.

That leaves two behaviours of the form's file naming uncovered, and both rest on how it turns an input name into frame names. The first is a base name with a space and more than one dot. If the form cut the name at the first dot, or choked on the space, nothing would notice. The second is two inputs whose base names match but whose extensions differ. They map to the same frame names, so the later file has to write over the earlier one's frames. A maintainer would want both pinned before anyone touches the naming.

I don't want to put oddly named files into the data folder. Those files are shared fixtures, and their colours are already spelled out in the expected dictionary of the splitting test. Near-duplicates of them there would be confusing. The better route is to copy an existing fixture into the per-test work folder under whatever name the case needs. The constructor creates the work folder, and Dispose deletes it recursively, so the copies clean up after themselves. I put them in a subfolder "in", beside the "out" folder that ChooseOutput creates. That way Directory.GetFiles on the output folder still sees only frames.

So Quoted gains a sibling, QuotedIn, that takes the folder as well as the names. Quoted becomes a call to it with the data folder, and existing callers get exactly the string they get now. CopyOf copies one data file to a chosen name in the "in" folder and returns that folder, so the case can pass it straight to QuotedIn. Directory.CreateDirectory returns the existing folder if it is already there, so one case can make several copies. I leave File.Copy without the overwrite flag. A test that copies onto a name twice is a mistake in the test, and it should fail loudly.

The second part is the frame check. The splitting test compares the sorted file names in the output folder with the keys of its dictionary. It then opens each JPEG and requires the pixel at (1, 1) to be within a summed channel difference of 90 from the expected colour. The new cases need exactly that check, so I move it into AssertFrames(output, expected). Inside it, the keys are sorted ordinally just as the file names are. For the existing dictionary this changes nothing, because its keys are already written in ordinal order. The tolerance, the pixel, and the failure message of the frame name plus the pixel stay the same.

With the helper in place, I can also sharpen the end of the splitting test. Today, after single.gif is run, it only asserts that the output folder still holds 5 files. Calling AssertFrames with the same expected dictionary checks the same count, because the key set has five names. It also checks that those are the same five names and that none of their colours changed. A single-frame input that wrote over 1-anim.jpg or 1-scan.jpg while leaving the count at 5 would now be caught. This tightens a check and loosens none.

The first new case copies anim.gif to "my anim.v2.gif" and feeds only that path through the dialog. Under the present helpers this input cannot even be expressed: Quoted would produce a quoted path into the data folder, where no such file exists. With the new helpers the name box gets the quoted full path in the work folder's "in" subfolder. The quotes keep the space from splitting it into two names. The expected frames are "1-my anim.v2.jpg" in yellow and "2-my anim.v2.jpg" in blue. That follows the pattern the splitting test shows for anim.gif, with the whole base name up to the last dot kept.

The second new case copies anim.gif under its own name and scan.tif as "anim.tif" into the same folder, then feeds them in that order. I rely on the form handling files in the order they are typed. The splitting test gives good grounds for that: it types scan.tif before anim.gif, and its recorded images show scan.tif's image first and anim.gif's last. anim.gif writes yellow and blue into 1-anim.jpg and 2-anim.jpg. anim.tif then writes red, lime and blue into 1-anim.jpg, 2-anim.jpg and 3-anim.jpg. So the folder should end with exactly three files: red, lime, blue. If the form refused to overwrite, or numbered on from the earlier file, the names or colours would differ and AssertFrames would say which one.

Both cases still expect the completion message "完了しました。" as the only message box, through Answer with "Open" and "OK". That matches how the splitting test drives the dialog. If the form raised an error box or a confirmation for an existing frame, Answer would return that text instead, or report the unanswered dialog as unexpected, and the case would fail.

One more edge comes with copying. The form probably loads the input images from their files and keeps the last one in PictureBox1. The splitting test notes that an earlier image is released once a later one replaces it, which implies the last one is still held. While the inputs lived only in the data folder, which Dispose never deletes, that didn't matter. Now the inputs are in the work folder, which Dispose deletes. On a platform that won't delete an open file, the held file would make Directory.Delete fail. So Dispose first disposes whatever image the picture box still shows, if there is one, and only then disposes the form. The form is closed at once afterwards, so a disposed image left in the box is never painted.

I thought about sharpening the single-file run with a progress check too. I decided against it. How the track fills for one frame depends on the form's arithmetic, and the visible lines only pin it for five frames: steps of 10 up to 50 and then empty. The naming behaviours, by contrast, follow the pattern the existing expectations already show.

Nothing outside this test class changes. The form's members used here, Button1, Button2, FolderBrowserDialog1, Label1, Label3, Label4 and PictureBox1, are touched the same way as before. The helper names are new and private to the tests. No other file relies on Quoted, so keeping it as a thin wrapper is only for the existing cases' readability.

@@ -26,6 +26,11 @@
 
 		public void Dispose()
 		{
+			// The last image shown may still hold its file open, and copies of the data files are deleted below.
+			if (form.PictureBox1.Image != null)
+			{
+				form.PictureBox1.Image.Dispose();
+			}
 			form.Dispose();
 			// Lets Mono take the window off the display.
 			Application.DoEvents();
@@ -85,7 +90,21 @@
 		// The file dialog's name box takes quoted names; whole paths keep them apart from the folder it opens in.
 		string Quoted(params string[] names)
 		{
-			return string.Join(" ", names.Select(n => "\"" + Path.Combine(data, n) + "\""));
+			return QuotedIn(data, names);
+		}
+
+		string QuotedIn(string folder, params string[] names)
+		{
+			return string.Join(" ", names.Select(n => "\"" + Path.Combine(folder, n) + "\""));
+		}
+
+		// Copies a file of the data folder into the work one under a name of the test's choosing, so that the
+		// names the form is given are not limited to those of the data files; returns the folder of the copies.
+		string CopyOf(string name, string copy)
+		{
+			var input = Directory.CreateDirectory(Path.Combine(work, "in")).FullName;
+			File.Copy(Path.Combine(data, name), Path.Combine(input, copy));
+			return input;
 		}
 
 		string ChooseOutput()
@@ -94,6 +113,20 @@
 			form.FolderBrowserDialog1.SelectedPath = output;
 			Assert.Empty(Answer(form.Button2, null, "OK"));
 			return output;
+		}
+
+		// Checks that the output folder holds just the expected frames, each near its colour: JPEG is lossy.
+		static void AssertFrames(string output, IDictionary<string, Color> expected)
+		{
+			Assert.Equal(expected.Keys.OrderBy(n => n, StringComparer.Ordinal), Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+			foreach (var frame in expected)
+			{
+				using (var jpeg = new Bitmap(Path.Combine(output, frame.Key)))
+				{
+					var pixel = jpeg.GetPixel(1, 1);
+					Assert.True(Math.Abs(pixel.R - frame.Value.R) + Math.Abs(pixel.G - frame.Value.G) + Math.Abs(pixel.B - frame.Value.B) < 90, frame.Key + " is " + pixel);
+				}
+			}
 		}
 
 		[Fact]
@@ -143,15 +176,7 @@
 				{ "1-anim.jpg", Color.Yellow }, { "1-scan.jpg", Color.Red }, { "2-anim.jpg", Color.Blue },
 				{ "2-scan.jpg", Color.Lime }, { "3-scan.jpg", Color.Blue },
 			};
-			Assert.Equal(expected.Keys, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-			foreach (var frame in expected)
-			{
-				using (var jpeg = new Bitmap(Path.Combine(output, frame.Key)))
-				{
-					var pixel = jpeg.GetPixel(1, 1);
-					Assert.True(Math.Abs(pixel.R - frame.Value.R) + Math.Abs(pixel.G - frame.Value.G) + Math.Abs(pixel.B - frame.Value.B) < 90, frame.Key + " is " + pixel);
-				}
-			}
+			AssertFrames(output, expected);
 			// The image of scan.tif is released once anim.gif replaces it; a released image has no size.
 			Assert.Throws<ArgumentException>(() => shown[0].Width);
 			Assert.Same(form.PictureBox1.Image, shown[3]);
@@ -159,7 +184,19 @@
 
 			// A single-frame file is counted but not saved.
 			Assert.Equal(new[] { "完了しました。" }, Answer(form.Button1, Quoted("single.gif"), "Open", "OK"));
-			Assert.Equal(5, Directory.GetFiles(output).Length);
+			AssertFrames(output, expected);
+		}
+
+		[Fact]
+		public void InputFileNamesKeepTheirSpacesAndDots()
+		{
+			var output = ChooseOutput();
+			var input = CopyOf("anim.gif", "my anim.v2.gif");
+			Assert.Equal(new[] { "完了しました。" }, Answer(form.Button1, QuotedIn(input, "my anim.v2.gif"), "Open", "OK"));
+			AssertFrames(output, new Dictionary<string, Color>
+			{
+				{ "1-my anim.v2.jpg", Color.Yellow }, { "2-my anim.v2.jpg", Color.Blue },
+			});
 		}
 
 		[Fact]
@@ -175,5 +212,19 @@
 			Assert.Empty(Answer(form.Button1, null, "Cancel"));
 			Assert.Empty(Directory.GetFiles(output));
 		}
+
+		[Fact]
+		public void InputFilesOfOneNameLeaveTheFramesOfTheLastOne()
+		{
+			var output = ChooseOutput();
+			var input = CopyOf("anim.gif", "anim.gif");
+			CopyOf("scan.tif", "anim.tif");
+			// anim.gif is split first, and anim.tif then writes over the two frames it left.
+			Assert.Equal(new[] { "完了しました。" }, Answer(form.Button1, QuotedIn(input, "anim.gif", "anim.tif"), "Open", "OK"));
+			AssertFrames(output, new Dictionary<string, Color>
+			{
+				{ "1-anim.jpg", Color.Red }, { "2-anim.jpg", Color.Lime }, { "3-anim.jpg", Color.Blue },
+			});
+		}
 	}
 }
